The batch goods-move report can only be narrowed by bill-level fields: dates, bill number, posted state, poster and operator. A warehouse user who wants to see what was moved off or onto one particular shelf has to pull every move and sift through it by hand.

The OtherFilter table should accept shelf conditions: one for the old shelf, one for the new shelf, and one that matches a line when either side is that shelf. These should narrow the individual move lines, not whole bills. An empty value should not filter anything. Existing filter IDs must behave exactly as they do today.

GetOtherFilterString walks the OtherFilter rows and switches on the lower-cased ID. Each known ID appends one AND clause and one parameter, and any unknown ID is skipped without complaint. Every clause it can build today refers to header alias a: BatchGoodsMoveDate, PostedDate, Input_Date, BatchGoodsMoveID, Posted, PostUser and Operator. So a caller can choose which bills go into the report, but has no way to choose which shelves those bills touch.

The shelf data exists one level down. The stage-one query in pssOpenData reads WMS_BatchGoodsMoveDetail as alias c and selects c.OldShelfID and c.NewShelfID into the scratch table. The filter text is placed at {3} inside that query's WHERE clause, which already has a, b, c, g and s in scope. That means a condition on c.OldShelfID or c.NewShelfID can go straight into the same filter text. Nothing else needs to change.

I considered filtering in stage two, on b.OldShelfID and b.NewShelfID from the scratch table. That would mean threading a second filter string and a second parameter list into resultsql, which is currently built with plain string.Format and run without parameters. Filtering in stage one is simpler and also cheaper, because unwanted lines never reach the scratch table. There is a second reason it is safe. Stage one groups by c.OldShelfID and c.NewShelfID, so removing detail rows for other shelves removes whole groups. It never changes the SUM(c.S{i}) of a group that survives, and the HAVING test behaves as before.

I am adding three IDs. "OldShelfID" compares c.OldShelfID and "NewShelfID" compares c.NewShelfID. "ShelfID" uses (c.OldShelfID = @ShelfID OR c.NewShelfID = @ShelfID), because the usual question is "what moved through this shelf?" and people rarely care which direction. Using the same parameter twice in one command is fine on SQL Server, so one parameter is enough.

These use exact equality, not the %...% LIKE used for bill IDs and users. A shelf identifier is a key, and "A-01-1" should not also match "A-01-10". I send the value as DataAccess.DataType.String after trimming it. The shelf columns are probably text codes. If they are numeric instead, SQL Server converts the string parameter to the column's type, so numeric input still works either way.

Empty Data gets its own rule for these new IDs only. If the trimmed value has length 0, the case breaks out before appending anything. Otherwise an untouched shelf box would filter the report down to lines whose shelf equals an empty string, which is almost certainly nothing. The existing IDs keep their current handling, including the documented %% behaviour of an empty PostUser.

Parameter handling is the same as for the other cases. pssOpenData calls GetOtherFilterString once per size pass with a fresh lstPs, and da.AddParameter creates a new parameter object on each call. So every pass's command carries its own @OldShelfID, @NewShelfID or @ShelfID. ID matching stays case-insensitive through the existing ToLower on the switch value.

Some comments become false and need fixing. The summary of GetOtherFilterString says the conditions are on header alias a, which is no longer entirely true. The loop comment in pssOpenData describes {3} only as the OtherFilter text, and should say it can now test detail lines. The DsCondition doc and the file header should mention that OtherFilter can narrow by shelf, so a caller knows those IDs exist.

Here is an example. OtherFilter holds the single row ID "ShelfID", Data "A-01-03", on a bill with two detail lines. Line one moves S1 × 4 from shelf A-01-03 to B-02-01. Line two moves S1 × 6 from C-05-02 to D-01-01. Today the ID is unknown and skipped, so stage one produces both groups and the report shows 4 and 6. With the new case, only line one satisfies the OR, and the report shows just the row with quantity 4. If Data is "  " instead, the trimmed value is empty, no clause is appended, and both rows appear as they do today.

A test should cover all three IDs. For "NewShelfID", a line whose old shelf matches but whose new shelf does not must be excluded. "ShelfID" must include a line matched from either side. The tests should also confirm that the grouped quantities for the surviving rows are unchanged, that a blank value leaves the row count identical to a run without the filter, and that a mixed-case ID such as "oldShelfId" is recognised.

@@ -5,7 +5,7 @@
  * column, turning each S-column of the move details into rows with a size label in a scratch
  * table. Stage two joins those rows to header, warehouse, goods, color, shelf and user tables and
  * passes the result table to Generic.BuildPageDataTable. DsCondition and UserNo must be set before
- * Calculate.
+ * Calculate. OtherFilter can narrow bills by header fields and move lines by old or new shelf.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
         /// <summary>
         /// Tables read: GoodsFilter, WarehouseFilter and OtherFilter are optional and checked with
         /// Contains, while OutItem is passed on without a check. If this is never set, InitData
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. OtherFilter IDs OldShelfID, NewShelfID and ShelfID
+        /// keep only move lines on the given shelf.
         /// </summary>
         public DataSet DsCondition
         {
@@ -153,8 +154,9 @@
                 // the scratch table and later passes INSERT INTO it, so pass 1 must come first.
                 // {1} picks the size column. For i = 3 the query sums c.S3 and joins DictSize on
                 // FieldName 'S3' for the label; goods whose Size_Class has no S3 row drop out, and
-                // HAVING discards groups totalling 0. {3} is the OtherFilter text and {4} the
-                // rights filters.
+                // HAVING discards groups totalling 0. {3} is the OtherFilter text, which may test
+                // header alias a or, for shelf conditions, detail alias c; {4} is the rights
+                // filters.
                 csql.CommandText = string.Format(strSQL, i == 1 ? "" : string.Format("INSERT INTO [{0}]", sTempID), i,
                     i == 1 ? string.Format("INTO [{0}]", sTempID) : "", otherFilter, 
                     string.Format(@"AND EXISTS(SELECT 0 FROM [{0}] WHERE ID=a.Warehouse_No)
@@ -204,8 +206,9 @@
 
         #region GetOtherFilterString
         /// <summary>
-        /// Turns OtherFilter rows (columns ID and Data) into AND conditions on header alias a,
-        /// adding each condition's parameter to lstPs. It returns an empty string when the table is
+        /// Turns OtherFilter rows (columns ID and Data) into AND conditions on header alias a, or
+        /// on detail alias c for the shelf IDs, adding each condition's parameter to lstPs. Shelf
+        /// IDs with blank Data add no condition. It returns an empty string when the table is
         /// absent. IDs match case-insensitively, and unknown ones are skipped. Data that
         /// DateTime.Parse or int.Parse rejects throws FormatException.
         /// </summary>
@@ -293,6 +296,30 @@
                         paraOperator.Value = "%" + strData + "%";
                         lstPs.Add(paraOperator);
                         break;
+                    case "oldshelfid":
+                        // Shelf conditions test detail alias c, so they keep or drop single move
+                        // lines rather than whole bills. Blank Data adds no condition.
+                        if (strData.Trim().Length == 0) break;
+                        sbFilter.AppendLine("     AND c.OldShelfID = @OldShelfID");
+                        IDataParameter paraOldShelfID = da.AddParameter("@OldShelfID", DataAccess.DataType.String);
+                        paraOldShelfID.Value = strData.Trim();
+                        lstPs.Add(paraOldShelfID);
+                        break;
+                    case "newshelfid":
+                        if (strData.Trim().Length == 0) break;
+                        sbFilter.AppendLine("     AND c.NewShelfID = @NewShelfID");
+                        IDataParameter paraNewShelfID = da.AddParameter("@NewShelfID", DataAccess.DataType.String);
+                        paraNewShelfID.Value = strData.Trim();
+                        lstPs.Add(paraNewShelfID);
+                        break;
+                    case "shelfid":
+                        // Matches a line moved either off or onto the shelf.
+                        if (strData.Trim().Length == 0) break;
+                        sbFilter.AppendLine("     AND (c.OldShelfID = @ShelfID OR c.NewShelfID = @ShelfID)");
+                        IDataParameter paraShelfID = da.AddParameter("@ShelfID", DataAccess.DataType.String);
+                        paraShelfID.Value = strData.Trim();
+                        lstPs.Add(paraShelfID);
+                        break;
                 }
             }
             return sbFilter.ToString();
